Assigning a company setting the value it has just returned should change nothing, but today it does. While lots are in use, the "transfer everything" switches for sales and purchases read as off, and assigning that off value back destroys a stored on. The Babel file path, mail and subject read without surrounding spaces, so assigning them back rewrites the stored text. For the path, this also wrongly requests the viewer installation, and repeating a new path cancels a request already pending. Writing back an unchanged value must keep the stored setting and any pending request. Real changes must still be stored.

The five properties involved share one trait: what they return is not always what is stored. _TraspasarTodoVentas and _TraspasarTodoCompras return false whenever _HayLotes is true, whatever TRASPVEN and TRASPCOM hold. _BabelRutaFicheros, _BabelMail and _BabelAsunto return the stored text after a Trim. The setters take no account of this. They write whatever arrives straight into _NewVal, so a value that was altered on the way out replaces the real one on the way back in.

The transfer switches suffer most. The comment on the sales getter says that a stored true shows again once _HayLotes becomes false, and that is clearly the intention: lots suspend the option, they do not erase it. The promise only holds if nobody assigns the property in the meantime. An edit form normally reads every property into its controls and writes every control back on accept, so an ordinary save is probably enough to break it.

With values: TRASPVEN holds true and _HayLotes is true. The getter gives false, and the caller assigns false. Under the present setter _NewVal becomes false, and when lots are later switched off the property still reads false, so the preference is lost. With the new setter the assignment of false is ignored while lots are in use, _NewVal stays true, and the property reads true again as soon as _HayLotes is false. TRASPCOM behaves identically in both respects.

I considered ignoring every assignment while _HayLotes is true, but that goes too far. Today a caller can assign true while lots are in use and have it stored for later, and there is no ambiguity in that, because true is not what the getter returns in that state. Only false is indistinguishable from a write-back, so only false is ignored. When _HayLotes is false, both values are written exactly as they are now.

There is a price, and a caller could notice it: while lots are in use, a deliberate false no longer clears a stored true. The setter cannot tell that case from a form returning what it was shown. Since the property reads false either way at that moment, I prefer the outcome that keeps information. Code that really wants to turn the option off can do so once lots are not in use. It still has to be checked whether anything assigns false on purpose when lots are activated.

A related limit is the order of assignments. If a form turns _HayLotes off first and then assigns the false it read earlier, the setter sees a plain false with no lots and stores it. Nothing inside the setter can detect that, so such a form would have to read the switch again after changing the lots setting. I accept this limit rather than adding state to remember earlier reads.

For the three Babel texts the mismatch is the trimming. If EMAIL holds a text with a trailing space, reading and assigning it back replaces the stored text with the shorter one. Callers of the property see the same string before and after, yet _NewVal has moved, which probably makes the record look edited. The same happens to ASUNTO. It is a small effect, but it is the same defect and deserves the same rule.

The file path is worse because its setter also computes _lInstalarVisorBabel. The comparison there is between the untrimmed stored text and the incoming value. Take a stored "X " and a caller that reads "X" and assigns "X": the present code finds them different and sets the flag to true, although nobody touched the path. Under the new code "X" matches the trimmed stored text, so neither the entry nor the flag moves.

The flag also fails in the opposite direction. With "X" stored, assigning "Y" sets it to true, and assigning "Y" a second time compares "Y" with "Y" and sets it back to false. The pending installation disappears because of a repeated assignment that carries no new information. In the new version the second "Y" changes nothing, so the flag stays true. Assigning an empty or blank path after "Y" is a real change and still clears the flag, as it does today.

One alternative is to compare the path with _OldVal, so that the flag would always mean "different from what was loaded". That would also turn the flag off when the user goes back from "Y" to "X", which today leaves it on. However, it depends on when _OldVal is refreshed after a save, and I would have to establish that first. Recomputing the flag only on a genuine change needs no such knowledge and keeps the present result for going back to "X". What remains to be checked is that whoever installs the viewer clears the flag afterwards, since a repeated assignment will no longer do it.

The comparison has to accept two forms of the unchanged text: the trimmed one that the getter returns, and the raw one as stored. If I compared only with the trimmed text, assigning "X " over a stored "X " would count as a change and raise the flag, whereas today those are equal and it does not. A value such as "X " assigned over a stored "X" matches neither form, so it is still written and still counts as a change, as now.

Entries whose _NewVal is null need care. A null text reads as an empty string, so an assigned empty string would look like a write-back, yet today that assignment turns the null into an empty string. Saving may rely on this, so a null entry always accepts the value. I apply the same condition to the transfer switches, where a null entry takes the false even with lots in use. No stored choice is lost there, because a null reads as false anyway.

Since the same rule applies to two switches and three texts, I put it in two pairs of private methods, one reading and one writing for each kind. The text writer returns whether it stored anything, and the path setter uses that to decide whether to recompute the flag. Keys that are absent still read as false or an empty string and still make writes do nothing. The public names and types stay the same, so callers that build this object by company code and use its properties compile as before. The two comments describing how the switches' setters write have to be reworded, as they would no longer be accurate.

Tests should pin the round trip for each property. With lots in use and true stored, assigning false and then disabling lots must read true, and assigning true over a stored false must also read true afterwards. Without lots, false must be stored. For the path, "X " written back as "X" must leave both the entry and the flag alone, "X" then "Y" then "Y" must keep the flag on, and "Y" then an empty string must turn it off. For mail and subject, a padded text must survive its write-back untouched, while a different text must replace it.

@@ -418,14 +418,12 @@
     {
         get
         {
-            // Reads false whenever _HayLotes is true, whatever is stored. The setter still writes
-            // TRASPVEN, so a stored true shows again once _HayLotes becomes false.
-            if (_lisCamposFACTUCNF.ContainsKey("TRASPVEN") && !_HayLotes)
-                return Convert.ToBoolean(_lisCamposFACTUCNF["TRASPVEN"]._NewVal);
-            else
-                return false;
-        }
-        set { if (_lisCamposFACTUCNF.ContainsKey("TRASPVEN")) _lisCamposFACTUCNF["TRASPVEN"]._NewVal = value; }
+            // Reads false whenever _HayLotes is true, whatever is stored. The setter ignores that
+            // same false while _HayLotes is true, so a stored true shows again once _HayLotes
+            // becomes false.
+            return _ObtenerTraspasoSinLotes("TRASPVEN");
+        }
+        set { _GuardarTraspasoSinLotes("TRASPVEN", value); }
     }
     public bool _TraspasarPortes
     {
@@ -444,50 +442,37 @@
         {
             // Babel string getters trim the stored text, so surrounding spaces never reach
             // callers.
-            if (_lisCamposCFGBABEL.ContainsKey("RUTAFICHEROS"))
-                return Convert.ToString(_lisCamposCFGBABEL["RUTAFICHEROS"]._NewVal).Trim();
-            else
-                return string.Empty;
+            return _ObtenerTextoCfgBabel("RUTAFICHEROS");
         }
         set
         {
-            if (_lisCamposCFGBABEL.ContainsKey("RUTAFICHEROS"))
-            {
-                // The comparison must run before the overwrite on the next line, because it
-                // compares against the old value. The flag is recomputed on every set. Example:
-                // stored "X", set "Y" gives true; setting "Y" again gives false; setting "" gives
-                // false. The comparison is untrimmed, so stored "X " with new "X" also counts as a
-                // change.
-                _lInstalarVisorBabel = (!string.IsNullOrWhiteSpace(value) && Convert.ToString(_lisCamposCFGBABEL["RUTAFICHEROS"]._NewVal) != value);
-                _lisCamposCFGBABEL["RUTAFICHEROS"]._NewVal = value;
-            }
+            // The flag is recomputed only when the path really changes. Example: stored "X", set
+            // "Y" gives true; setting "Y" again leaves it true; setting "" gives false. Writing
+            // back "X" over a stored "X " is not a change and leaves the flag as it was.
+            if (_GuardarTextoCfgBabel("RUTAFICHEROS", value))
+                _lInstalarVisorBabel = !string.IsNullOrWhiteSpace(value);
         }
     }
     public string _BabelMail
     {
         get
         {
-            if (_lisCamposCFGBABEL.ContainsKey("EMAIL"))
-                return Convert.ToString(_lisCamposCFGBABEL["EMAIL"]._NewVal).Trim();
-            else
-                return string.Empty;
+            return _ObtenerTextoCfgBabel("EMAIL");
         }
         set
         {
-            // Same untrimmed write as the other Babel strings; trimming happens only on read.
-            if (_lisCamposCFGBABEL.ContainsKey("EMAIL")) _lisCamposCFGBABEL["EMAIL"]._NewVal = value;
+            // A new text is stored untrimmed, like the other Babel strings; trimming happens only
+            // on read, and writing back the trimmed text keeps what is stored.
+            _GuardarTextoCfgBabel("EMAIL", value);
         }
     }
     public string _BabelAsunto
     {
         get
         {
-            if (_lisCamposCFGBABEL.ContainsKey("ASUNTO"))
-                return Convert.ToString(_lisCamposCFGBABEL["ASUNTO"]._NewVal).Trim();
-            else
-                return string.Empty;
-        }
-        set { if (_lisCamposCFGBABEL.ContainsKey("ASUNTO")) _lisCamposCFGBABEL["ASUNTO"]._NewVal = value; }
+            return _ObtenerTextoCfgBabel("ASUNTO");
+        }
+        set { _GuardarTextoCfgBabel("ASUNTO", value); }
     }
     public int _BabelExpTipoUsuario
     {
@@ -664,13 +649,10 @@
         get
         {
             // Same _HayLotes gating as _TraspasarTodoVentas: it reads false while _HayLotes is
-            // true, but writes still reach TRASPCOM.
-            if (_lisCamposFACTUCNF.ContainsKey("TRASPCOM") && !_HayLotes)
-                return Convert.ToBoolean(_lisCamposFACTUCNF["TRASPCOM"]._NewVal);
-            else
-                return false;
-        }
-        set { if (_lisCamposFACTUCNF.ContainsKey("TRASPCOM")) _lisCamposFACTUCNF["TRASPCOM"]._NewVal = value; }
+            // true, and writing that false back does not erase a true stored in TRASPCOM.
+            return _ObtenerTraspasoSinLotes("TRASPCOM");
+        }
+        set { _GuardarTraspasoSinLotes("TRASPCOM", value); }
     }
     /// <summary>
     /// Boolean switches from _lisCamposFLAGS, each defaulting to false when its key is missing.
@@ -892,5 +874,66 @@
         }
         set { if (_lisCamposCONTACNF.ContainsKey("GR_EMPRESA")) _lisCamposCONTACNF["GR_EMPRESA"]._NewVal = value; }
     }
+
+    /// <summary>
+    /// Reads a transfer switch of _lisCamposFACTUCNF that has no effect while lots are in use: it
+    /// gives false when the key is missing or _HayLotes is true.
+    /// </summary>
+    private bool _ObtenerTraspasoSinLotes(string tcCampo)
+    {
+        if (_lisCamposFACTUCNF.ContainsKey(tcCampo) && !_HayLotes)
+            return Convert.ToBoolean(_lisCamposFACTUCNF[tcCampo]._NewVal);
+        else
+            return false;
+    }
+
+    /// <summary>
+    /// Writes a transfer switch of _lisCamposFACTUCNF. While _HayLotes is true, false is what every
+    /// caller reads, so receiving it back is not a decision to turn the switch off and the stored
+    /// value is kept. A true is always stored, and an entry that is still null takes any value.
+    /// </summary>
+    private void _GuardarTraspasoSinLotes(string tcCampo, bool tlValor)
+    {
+        if (!_lisCamposFACTUCNF.ContainsKey(tcCampo))
+            return;
+
+        if (!tlValor && _HayLotes && _lisCamposFACTUCNF[tcCampo]._NewVal != null)
+            return;
+
+        _lisCamposFACTUCNF[tcCampo]._NewVal = tlValor;
+    }
+
+    /// <summary>
+    /// Reads a text of _lisCamposCFGBABEL without surrounding spaces; a missing key reads as an
+    /// empty string.
+    /// </summary>
+    private string _ObtenerTextoCfgBabel(string tcCampo)
+    {
+        if (_lisCamposCFGBABEL.ContainsKey(tcCampo))
+            return Convert.ToString(_lisCamposCFGBABEL[tcCampo]._NewVal).Trim();
+        else
+            return string.Empty;
+    }
+
+    /// <summary>
+    /// Writes a text of _lisCamposCFGBABEL and returns true when it has been stored. The text that
+    /// is already there, either as stored or trimmed as callers read it, is not a change: the entry
+    /// is left alone and the result is false. An entry that is still null takes any value.
+    /// </summary>
+    private bool _GuardarTextoCfgBabel(string tcCampo, string tcValor)
+    {
+        if (!_lisCamposCFGBABEL.ContainsKey(tcCampo))
+            return false;
+
+        if (_lisCamposCFGBABEL[tcCampo]._NewVal != null)
+        {
+            string lcActual = Convert.ToString(_lisCamposCFGBABEL[tcCampo]._NewVal);
+            if (tcValor == lcActual || tcValor == lcActual.Trim())
+                return false;
+        }
+
+        _lisCamposCFGBABEL[tcCampo]._NewVal = tcValor;
+        return true;
+    }
   }
 }
